When the outline is asked to reveal a declaration and several nodes match the target, only the match nearest the top can ever be reached. Asking again lands on that same node, and nothing says that others exist.

The user should be able to move forward and back through all matches of the last revealed target, wrapping at both ends, and see which match of how many is current. Each move should select and announce the node as a reveal does now. This must stay correct when the tree is rebuilt. A reveal that finds nothing should leave no earlier matches on offer.

RevealDeclaration asks SeqModule.TryFind for the first node in forest.DepthFirstDescendants that satisfies MatchesNavigationTarget, and everything after that works on this one node. The comment there admits it: when several nodes match, the one nearest the top wins. The others are never looked at, never counted and never mentioned to anyone. So the weakness is less a wrong result than a lost one, because the method knows how to recognise each match and gives up after the first.

A small tree shows it. Say the depth-first order is A, B, C, D, E, and B, D and E all match the target. Today the call selects B and triggers nodeRevealed with B. A second call with the same target finds B again, sees that it is already selected, leaves revealedNode alone and triggers the event with B once more. If the user has clicked D in the meantime, the call pulls the selection back to B. D and E cannot be reached through a reveal, however often it is asked for.

I want the first reveal to stay as it is, since existing callers rely on landing on the topmost match. A tempting shortcut is to let a repeated call with the same target advance to the next match. I reject that: a caller that syncs the outline with some other view may well repeat a target without wanting the selection to wander. Stepping therefore becomes a separate action, RevealNextMatch and RevealPreviousMatch, each with a command beside RefreshCommand so that a view can bind to it.

The next question is what to remember between steps. Keeping the array of matching nodes is the obvious choice, but the outline's nodes probably get replaced when settings change or the forest is filled again, and a kept array would then point at nodes that are no longer in the tree. I keep the target instead and look the matches up afresh on every step. The price is one more walk over the tree per step. A reveal with no match already pays for such a walk today, so that seems acceptable.

The target is held as an FSharpOption of NavigationKey, with null for none. That is the same shape TryFind hands back now, where the code tests the result with is null and then reads Value. It also saves me from assuming whether NavigationKey is a class or a struct, which matters for how a nullable field of that type behaves.

revealedNode looks like a ready-made marker for the current match, but it is not one. It is set only when the found node differs from the selection, so after revealing an already selected node it may still hold something older. Other code probably uses it to recognise selections that come from a reveal, and I leave its rule untouched. A separate field, revealMatch, records which match was last revealed, whether or not the selection had to move.

A step starts from the selected node if that node is itself a match, and otherwise from revealMatch. This follows what the user sees: after clicking E by hand, going back should give D, not whatever preceded the last reveal. If the user has strayed to C, which does not match, the step continues from the last revealed match. If neither is among the current matches, as after a rebuild, going forward takes the first and going back takes the last.

With the same tree, the first reveal now gives B with position 1 and count 3, and the summary reads "1 of 3". Forward gives index (0 + 1 + 3) % 3 = 1, which is D and "2 of 3"; once more gives E, and a further step wraps to B. Back from B gives (0 - 1 + 3) % 3 = 2, so E. Adding the length before the remainder matters, because in C# -1 % 3 is -1 and would index outside the array. With a single match every step gives index 0, which simply brings the user back to it.

The selecting and announcing part should exist once. The tail of RevealDeclaration, with its ReferenceEquals test, ExpandToAndSelect and the Trigger call, becomes the body of RevealNode, and both the first reveal and the steps go through it. A handler of NodeRevealed thus gets the same signal for a step as for a reveal, including the case where the node is already selected. The comments on revealedNode and nodeRevealed name RevealDeclaration as the one that sets and triggers, so they have to name RevealNode instead.

Order matters inside a move. I publish count and position before RevealNode runs, so a NodeRevealed handler that reads them sees the values for the node it receives and not those of the previous one. Publishing goes through OnPropertiesChanged with all four names together, in the way UpdateNodeCounts already raises its counts.

A reveal that finds nothing returns early today, without touching the selection or the event, and that stays. What has to be added is that the remembered target is dropped and the count returns to 0. Otherwise the user would ask for one declaration, get no visible answer, and then step through the matches of an earlier one. A step that finds no match is different: I keep the target there, because the nodes may come back once the tree is filled again, and only publish a count of 0.

Between steps the published numbers can age when the tree changes. UpdateNodeCounts is the place where the outline already recounts itself, so it also refreshes the matches. With no remembered target that is a single null test and no walk. With one, the count is taken again, and if revealMatch is no longer in the tree the position becomes 0 and the summary falls back to a plain number of matches. I assume UpdateNodeCounts runs after a rebuild, which still has to be checked. Even if it did not, a step would be correct, since it never trusts the old numbers.

Nodes are compared by reference, as the selection test already does. Array.IndexOf would use the type's own equality, and two matching nodes for one target are exactly the ones most likely to compare equal. One limit I leave alone: the present lookup walks the descendants without asking the filter, and the new one does the same, so a step may reach a node that the filter hides, just as a reveal may today.

Tests should pin down the three-match walk in both directions with both wraps, the unchanged first reveal on a repeated target, and exactly one NodeRevealed per move. They should also cover a step after a manual selection on a match and off one, a failed reveal clearing the count, and a rebuild after which position reads 0 and a forward step lands on the first match. ObjectViewModel obtains the outline through ExploreOutlineViewModel.New, whose signature is not involved, so it needs no change.

@@ -4,7 +4,8 @@
  * folds four tests into one accept or reject: the filter's verdict, the search expression, an
  * extension-only mode for tables, and whether virtual nodes are shown. UpdateNodeCounts and
  * CountNodes feed totals back to the view and to the filter. RevealDeclaration finds a node by
- * navigation target, expands the tree to it and raises NodeRevealed. Two small metadata classes
+ * navigation target, expands the tree to it and raises NodeRevealed; when several nodes match,
+ * the target is kept and the matches can be stepped through in tree order. Two small metadata classes
  * pair an object with its snapshot index node and rebuild an object context from them.
  */
 using System;
@@ -60,15 +61,31 @@
 
     internal int totalNodeCount = 0;
 
+    /// <summary>
+    /// The target of the last reveal, or null if that reveal found nothing. Matches are looked up
+    /// from it each time, because kept nodes would go stale when the forest is rebuilt.
+    /// </summary>
+    internal FSharpOption<NavigationKey>? revealTarget = null;
+
+    /// <summary>
+    /// The match revealed last. Unlike revealedNode it is also set when that node was already
+    /// selected.
+    /// </summary>
+    internal ObservableTreeNode? revealMatch = null;
+
+    internal int revealMatchCount = 0;
+
+    internal int revealMatchPosition = 0;
+
     internal SearchDebouncer searchDebouncer = default!;
 
     /// <summary>
-    /// Set by RevealDeclaration only when the found node differs from the current selection.
+    /// Set by RevealNode only when the node to reveal differs from the current selection.
     /// </summary>
     internal ObservableTreeNode? revealedNode = default!;
 
     /// <summary>
-    /// Backs the NodeRevealed event, which RevealDeclaration triggers.
+    /// Backs the NodeRevealed event, which RevealNode triggers.
     /// </summary>
     internal FSharpEvent<ObservableTreeNode> nodeRevealed = default!;
 
@@ -107,6 +124,36 @@
     public int ShownNodeCount => shownNodeCount;
 
     public int TotalNodeCount => totalNodeCount;
+
+    /// <summary>
+    /// How many nodes match the last revealed target.
+    /// </summary>
+    public int RevealMatchCount => revealMatchCount;
+
+    /// <summary>
+    /// The one-based place of the last revealed match, or 0 when it is not in the outline.
+    /// </summary>
+    public int RevealMatchPosition => revealMatchPosition;
+
+    public bool HasSeveralRevealMatches => revealMatchCount > 1;
+
+    /// <summary>
+    /// Reads like "2 of 3"; empty when there is nothing to step through.
+    /// </summary>
+    public string RevealMatchSummary
+    {
+        get
+        {
+            if (!HasSeveralRevealMatches)
+            {
+                return "";
+            }
+
+            return revealMatchPosition == 0
+                ? revealMatchCount + " matches"
+                : revealMatchPosition + " of " + revealMatchCount;
+        }
+    }
 
     /// <summary>
     /// A whitespace-only filter expression counts as no filter, so the outline is narrowed only by
@@ -129,7 +176,7 @@
 
     /// <summary>
     /// Counts the outline's nodes (virtual ones left out), and those the filter accepts, and
-    /// publishes both totals.
+    /// publishes both totals. The matches of the last revealed target are counted again as well.
     /// </summary>
     internal void UpdateNodeCounts()
     {
@@ -152,8 +199,23 @@
         // FilterSummary lives on the filter view model, so its change notice has to be raised
         // there and not through this object.
         filter.OnPropertyChanged(nameof(filter.FilterSummary));
-    }
-
+
+        RefreshRevealMatches();
+    }
+
+    internal void RefreshRevealMatches()
+    {
+        if (revealTarget is null)
+        {
+            return;
+        }
+
+        PublishRevealMatches(FindRevealMatches(revealTarget.Value), revealMatch);
+    }
+
+    /// <summary>
+    /// Raised for every reveal that found a node and for every step to another match.
+    /// </summary>
     public event FSharpHandler<ObservableTreeNode> NodeRevealed
     {
         add
@@ -169,22 +231,89 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the match nearest the top and remembers the target, so that RevealNextMatch and
+    /// RevealPreviousMatch can reach the other matches.
+    /// </summary>
     public void RevealDeclaration(NavigationKey target)
     {
-        var symbolIndex = workspaceService.Symbols;
-
-        // TryFind stops at the first match in depth-first order, so when several nodes match the
-        // target, the one nearest the top wins.
-        var found = SeqModule.TryFind(FuncConvert.FromFunc<ObservableTreeNode, bool>(node =>
-            h.ae.Container.MatchesNavigationTarget(node, target, symbolIndex)), forest.DepthFirstDescendants);
-
-        if (found is null)
-        {
+        var found = FindRevealMatches(target);
+
+        if (found.Length == 0)
+        {
+            // The selection stays, but the matches of an earlier target must not be offered as if
+            // they belonged to this one.
+            revealTarget = null;
+
+            PublishRevealMatches(found, null);
+
             return;
         }
 
-        var targetNode = found.Value;
-
+        revealTarget = FSharpOption<NavigationKey>.Some(target);
+
+        RevealMatchAt(found, 0);
+    }
+
+    public void RevealNextMatch()
+    {
+        StepRevealMatch(1);
+    }
+
+    public void RevealPreviousMatch()
+    {
+        StepRevealMatch(-1);
+    }
+
+    /// <summary>
+    /// Moves one match forward (1) or back (-1) and wraps at both ends. Does nothing without a
+    /// remembered target.
+    /// </summary>
+    internal void StepRevealMatch(int step)
+    {
+        if (revealTarget is null)
+        {
+            return;
+        }
+
+        var found = FindRevealMatches(revealTarget.Value);
+
+        if (found.Length == 0)
+        {
+            // The target is kept, since its nodes may return when the forest is filled again.
+            PublishRevealMatches(found, null);
+
+            return;
+        }
+
+        // A match that the user selected by hand takes precedence over the last revealed one.
+        var current = IndexOfNode(found, forest.selectedNode);
+
+        if (current < 0)
+        {
+            current = IndexOfNode(found, revealMatch);
+        }
+
+        if (current < 0)
+        {
+            RevealMatchAt(found, step > 0 ? 0 : found.Length - 1);
+
+            return;
+        }
+
+        RevealMatchAt(found, (current + step + found.Length) % found.Length);
+    }
+
+    internal void RevealMatchAt(ObservableTreeNode[] found, int index)
+    {
+        // Published first, so that NodeRevealed handlers read the position of the node they get.
+        PublishRevealMatches(found, found[index]);
+
+        RevealNode(found[index]);
+    }
+
+    internal void RevealNode(ObservableTreeNode targetNode)
+    {
         // If the match is already selected, the selection and revealedNode stay unchanged, but the
         // event below still fires for every reveal that found a node.
         if (!ReferenceEquals(targetNode, forest.selectedNode))
@@ -208,6 +337,16 @@
         self.SetExpansion(@this);
     }), null);
 
+    public IRelayCommand<object?> RevealNextMatchCommand => Command.Sync<object?>(FuncConvert.FromAction<object?>(_ =>
+    {
+        RevealNextMatch();
+    }), null);
+
+    public IRelayCommand<object?> RevealPreviousMatchCommand => Command.Sync<object?>(FuncConvert.FromAction<object?>(_ =>
+    {
+        RevealPreviousMatch();
+    }), null);
+
     public IRelayCommand<object?> RefreshCommand => Command.Sync<object?>(FuncConvert.FromAction<object?>(@this =>
     {
         // The current object is loaded again (its page and outline are built anew).
@@ -238,6 +377,34 @@
     ValueTask IAsyncDisposable.DisposeAsync()
     {
         return new ValueTask(FSharpAsync.StartAsTask(cleanup.DisposeAsync(), null, null));
+    }
+
+    /// <summary>
+    /// Returns every node that matches the target, in depth-first order.
+    /// </summary>
+    internal ObservableTreeNode[] FindRevealMatches(NavigationKey target)
+    {
+        var symbolIndex = workspaceService.Symbols;
+
+        return SeqModule.ToArray(SeqModule.Filter(FuncConvert.FromFunc<ObservableTreeNode, bool>(node =>
+            h.ae.Container.MatchesNavigationTarget(node, target, symbolIndex)), forest.DepthFirstDescendants));
+    }
+
+    internal void PublishRevealMatches(ObservableTreeNode[] found, ObservableTreeNode? current)
+    {
+        revealMatchCount = found.Length;
+
+        // IndexOfNode gives -1 for a node that is not among the matches, so the position reads 0.
+        revealMatchPosition = IndexOfNode(found, current) + 1;
+
+        revealMatch = revealMatchPosition > 0 ? current : null;
+
+        OnPropertiesChanged([nameof(RevealMatchCount), nameof(RevealMatchPosition), nameof(HasSeveralRevealMatches), nameof(RevealMatchSummary)]);
+    }
+
+    internal static int IndexOfNode(ObservableTreeNode[] nodes, object? node)
+    {
+        return Array.FindIndex(nodes, candidate => ReferenceEquals(candidate, node));
     }
 
     internal NodeMatch matches(OutlineDataViewModel data)
